When a sign-in from the login dialog goes wrong, nothing records what happened. A slow server, a cancelled attempt, a refusal and an unexpected exception leave no lasting trace, so support has only what the user remembers of the dialog.

Make each sign-in attempt traceable: what it was aimed at, when each step was reached, how it ended and how long it took, including every error and the field it went to. Overlapping attempts must be distinguishable. User name and password must not be among the recorded inputs. It stays silent until switched on under the view model's full type name, and sign-in itself behaves as before.

Authenticate is where the whole sign-in passes through, and it says nothing about itself outside the dialog. It hands the server, vault, user and password to ConnectionManager.LogIn on a worker, and then there are four ways out: the await throws, the attempt is cancelled and the method returns, the result is a success, or the result is a failure whose messages go to properties. Only the view model's own state tells these apart, and that state lives no longer than the dialog does.

The cancelled way out is the least visible. After the await, `if (m_cancelled || ct.IsCancellationRequested)` simply returns, whatever the result holds. If the user cancels just as the server accepts, result.Success is true, yet Connection and LogInResult are not set by this call and nobody learns that a sign-in went through. I want that case spelled out, because it looks identical to an ordinary cancel from the outside.

I use a TraceSource from System.Diagnostics. Its switch is off by default, so a program that configures nothing gets no new output, and someone diagnosing a problem can turn on this one source through configuration. The plain Trace class would write to every listener straight away, with no level of its own for the sign-in. Raising ConnectionStateChanged with more detail is another possibility, but that event drives what the dialog shows, and I do not want diagnostic text appearing there. I name the source after the type's full name, so it is predictable and needs no separate constant. The trace calls are conditional on the TRACE symbol, which the project's build settings probably define, as is usual; that still has to be checked.

Attempts need to be told apart. The dialog awaits Authenticate through WithCancellation, so it can probably stop waiting while the worker is still inside LogIn, and a second attempt may then start before the first has finished. I therefore number attempts with Interlocked.Increment and use the number as the event id. The number and the Stopwatch are locals captured by the callback and passed to reportState. Instance fields would be overwritten by the second attempt, and the late steps of the first would then carry the wrong number and time.

The start event records the sign-in type, the server and the vault. The user and the password are deliberately not passed to it. The vault is null for an anonymous sign-in, which formats as an empty pair of quotes, and that is accurate enough. Texts returned with a failure are recorded as they come, since they are the very thing a reader of the trace needs.

For exceptions I wrap the await, trace, and rethrow with a bare `throw`, so the caller gets the same exception as now. A token that is cancelled before the worker starts makes the await throw as well, and that is not a fault, so it is recorded at information level. I demand both an OperationCanceledException and a cancelled token for that: an operation-cancelled exception thrown by something underneath, with the token untouched, is a real failure and stays an error. The full exception text is kept in both cases.

In the cancelled branch I must not let the diagnostics introduce a fault. The present code returns there without touching result, so if LogIn yields null after its callback says stop, nothing breaks today. Reading result.Success unguarded would turn that into a null reference exception, hence the null check before it.

Take a standard sign-in to server srv1 and vault Main that fails after 5000 ms with no exception. Under the present lines the messages are set on their properties and that is all. With the new ones the trace also holds `Sign-in started: type Standard, server "srv1", vault "Main".`, a line per step, `Sign-in ended after 5000 ms: failed`, and one line per entry in ErrorMessages with its key, property and text. Each entry matters because two errors probably can map to the same property, where the later message would replace the earlier. If the same attempt is cancelled at 5000 ms with a successful result, the method still just returns, but the trace says `cancelled, though it had succeeded`.

In reportState I read m_cancelled once into a local, so that the recorded value and the decision to return false agree even if Cancel arrives between them. The step is traced before that decision, which shows the step at which a cancel took hold. The token is checked separately in the callback, so a step marked as not cancelled can still be the last. Steps go out at verbose level, leaving start and end readable on their own. The end time includes any wait for the caller's thread to resume, which is acceptable here.

A test should attach a listener to the source and check that each way out gives exactly one end event with the same id as its start event, that a thrown exception still reaches the caller, and that a cancelled attempt with a null result returns quietly. It should also check that the start event contains neither the user nor the password, and that two attempts receive different ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,13 @@
 
             public bool DoNotCancel { get { return State == LoginStates.Sucessful; } }
         }
+
+        /// <summary>
+        /// The trace of the sign-ins, off until it is configured under this type's full name.
+        /// The id of each event is the number of the attempt it belongs to.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(LoginViewModel).FullName);
+        private static int s_attempts;
 
         private readonly LoginSettings m_settings;
         private readonly CommonLoginHistory m_history;
@@ -247,16 +255,38 @@
             string user = authType == AuthenticationType.EAuthenticationType.WinAuth ? Environment.UserName : UserName;
             string password = Password;
 
-            LogInResult result = await Task.Run(() => Vault.Library.ConnectionManager.LogIn(
-                server, vault, user, password, getAuthenticationFlags(authType),
-                (serverName, state) => reportState(state) && !ct.IsCancellationRequested), ct);
+            int attempt = Interlocked.Increment(ref s_attempts);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The user and the password are left out on purpose.
+            s_trace.TraceEvent(TraceEventType.Information, attempt,
+                "Sign-in started: type {0}, server \"{1}\", vault \"{2}\".", authType, server, vault);
+            LogInResult result;
+            try
+            {
+                result = await Task.Run(() => Vault.Library.ConnectionManager.LogIn(
+                    server, vault, user, password, getAuthenticationFlags(authType),
+                    (serverName, state) => reportState(state, attempt, watch) && !ct.IsCancellationRequested), ct);
+            }
+            catch (Exception ex)
+            {
+                bool cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                traceEnd(cancelled ? TraceEventType.Information : TraceEventType.Error, attempt, watch, "threw " + ex);
+                throw;
+            }
             if (m_cancelled || ct.IsCancellationRequested)
+            {
+                // A cancelled sign-in may have no result.
+                bool succeeded = result != null && result.Success;
+                traceEnd(TraceEventType.Information, attempt, watch,
+                    succeeded ? "cancelled, though it had succeeded" : "cancelled");
                 return;
+            }
 
             if (result.Success)
             {
                 Connection = result.Connection;
                 LogInResult = result;
+                traceEnd(TraceEventType.Information, attempt, watch, "succeeded");
                 m_history.Add(server, vault, user, authType.ToString());
                 m_history.AutoLogin = AutoLogin;
                 m_history.Expanded = Expanded;
@@ -265,13 +295,27 @@
             }
             LoginException = result.Exception;
             ErrorsWithHelpIDs = result.ErrorMessagesWithHelpIDs;
+            traceEnd(TraceEventType.Warning, attempt, watch,
+                result.Exception == null ? "failed" : "failed with " + result.Exception);
             foreach (KeyValuePair<LogInResult.LogInErrors, string> error in result.ErrorMessages)
-                SetPropertyError(getErrorProperty(error.Key, authType), error.Value);
-        }
-
-        private bool reportState(LoginStates state)
-        {
-            if (m_cancelled)
+            {
+                string property = getErrorProperty(error.Key, authType);
+                s_trace.TraceEvent(TraceEventType.Warning, attempt, "Error {0} on {1}: {2}", error.Key, property, error.Value);
+                SetPropertyError(property, error.Value);
+            }
+        }
+
+        private static void traceEnd(TraceEventType type, int attempt, Stopwatch watch, string outcome)
+        {
+            s_trace.TraceEvent(type, attempt, "Sign-in ended after {0} ms: {1}", watch.ElapsedMilliseconds, outcome);
+        }
+
+        private bool reportState(LoginStates state, int attempt, Stopwatch watch)
+        {
+            bool cancelled = m_cancelled;
+            s_trace.TraceEvent(TraceEventType.Verbose, attempt,
+                "Step {0} after {1} ms, cancelled: {2}", state, watch.ElapsedMilliseconds, cancelled);
+            if (cancelled)
                 return false;
             string description;
             switch (state)
